The background gradient code in GameManager repeats itself. The intro fade, the exit fade to the lobby and both branches of the depth-based colour change each set _Color and _Color2 on the gradient material and then copy the second colour onto adImage. The intro and exit also build two-element colour arrays only to copy existing static pairs. The first deep colour pair is typed out as hex strings in two places inside NormalChange. Keeping these copies in step is error-prone. I want one place that decides how a colour pair reaches the screen, with identical colours at every depth and moment.

The class drives the screen background from four places. StartGameEffect blends from a half-lobby pair to the game pair. GoLobby blends from whatever the material currently holds to the lobby pair. NormalChange has two branches, one for depths under 2000 and one beyond. Every one of them ends with the same three statements: "_Color" gets the first colour, "_Color2" gets the second, and adImage.color is set to that second colour. The coupling between the ad strip and the second gradient colour is therefore a rule repeated five times rather than stated once. If someone adjusts one path, say to tint adImage differently, the others silently keep the old behaviour.

The intro and exit loops have the same shape too. Each steps t by Time.deltaTime / delay, lerps element 0 and element 1 of two arrays by t, writes the three values and yields. The only real differences are which arrays they use and the duration. On top of that, both coroutines allocate a fresh endCol array and copy two entries into it from a static array (StartColor for the intro, LobbyScene.StartColor for the exit). Nothing writes to endCol afterwards, so the copy buys nothing.

NormalChange has a smaller duplication of its own. The pair Parse("1D60B3") / Parse("080B2B") appears as the end of the shallow blend. It appears again as the seed for currentBGColor the first time the ball passes targetChangeBGDepth. Those two must stay equal, or the background would jump when the ball crosses 2000, because the deep branch starts lerping from currentBGColor at diff 0. Today that equality holds only because the same literal is typed twice. The shallow branch also re-parses both hex strings on every call, and it runs every 0.1 seconds through InvokeRepeating. It also copies StartColor into a local startColor array just to read it.

My plan is two small private helpers and one private static pair. ApplyBackground takes the two colours and performs the three writes. LerpBackground takes two colour arrays and t, and calls ApplyBackground with the element-wise Color.Lerp results. FirstDepthColor holds the parsed "1D60B3" / "080B2B" pair as a static readonly array, declared next to StartColor, so both NormalChange sites and the shallow blend share a single definition. Parse has no dependency on any field, so initialising this array in a static field initializer is as safe as the existing StartColor initializer.

I considered folding the whole fade loop into a coroutine and having StartGameEffect and GoLobby yield on it. I am keeping the loops where they are. A nested coroutine can shift when the outer coroutine resumes by a frame. StartGameEffect is timing-sensitive, because Awake relies on it running synchronously up to its first yield, and on a restart finishing entirely inside Awake so the state ends as InGame. Keeping the for loop and the yield return null in place means the frame-by-frame schedule cannot change. Only the body of each iteration shrinks to a single LerpBackground call. This removes the duplicated colour logic without touching control flow.

The deep branch of NormalChange works on BGGradiant objects rather than arrays. Converting currentBGColor and nextBGColor into arrays every tick would mean allocating to satisfy a helper. So that branch calls ApplyBackground directly with its two Color.Lerp results. The bottom field feeds "_Color" and the top field feeds "_Color2", exactly as before. The -1 seed sets currentBGColor.bottom from FirstDepthColor[0] and top from FirstDepthColor[1]. That matches the old assignment of "1D60B3" to bottom and "080B2B" to top, and it matches the shallow branch, where element 0 goes to "_Color".

In StartGameEffect, endCol becomes a plain reference to StartColor. The loop body becomes LerpBackground(startCol, endCol, t). The final snap after the if/else becomes ApplyBackground(endCol[0], endCol[1]). I deliberately keep the exact end colours for that final write rather than calling LerpBackground with t of 1. The existing comment explains that t stops short of 1, and the point of the final write is to land exactly on StartColor. An interpolation at 1 could differ in the last bit. startCol keeps its two Color.Lerp computations at 0.5 between the lobby and game pairs, because that is genuinely unique to the intro.

In GoLobby, startCol collapses to an array initializer holding the two GetColor reads. endCol references LobbyScene.StartColor, and the loop body becomes the same single LerpBackground call. The state change to WaitGoLobby, the animator trigger, the follow tween and the final LoadSceneAsync stay exactly where they are.

One edge case to think through is aliasing. Previously the coroutines snapshotted the static pairs into private arrays at the start. Now they read the static arrays live on each frame. That would only matter if something wrote into StartColor or LobbyScene.StartColor elements during a fade. This class never writes to either. LobbyScene probably only initialises its own pair from Parse, but that still has to be checked. LerpBackground and ApplyBackground only read their arguments, so they cannot corrupt the statics either. FirstDepthColor is private and readonly as a reference, and nothing indexes into it for writing.

A second edge case is the intro loop when delay-scaled deltaTime is large enough to skip iterations. Behaviour is identical because the loop header is untouched. The restart path is also identical: it never enters the loop and goes straight to the final ApplyBackground with StartColor, as it used to go straight to the three writes.

Two worked examples show nothing shifts. At a ball local y of -1000, NormalChange sees depth 1000, which is under 2000, so diff is 0.5 and t is 0.25. Before, col1 was Color.Lerp(StartColor[0], Parse("1D60B3"), 0.25) and col2 the matching lerp toward "080B2B". After, LerpBackground(StartColor, FirstDepthColor, 0.25) computes the same two lerps with the same operands. So "_Color" gets the same value, and adImage.color still equals "_Color2".

At depth 2600 on the first deep tick, targetChangeBGDepth is 2000, which is below 2600. nextBGIndex is -1, so currentBGColor becomes the FirstDepthColor pair. A random index is picked, and the target moves to 5000. diff is (2600 - 2000) / 3000 = 0.2, and the blend factor is 0.04, both before and after. The colours written are Color.Lerp(currentBGColor.bottom, nextBGColor.bottom, 0.04) to "_Color" and the top lerp to "_Color2" and adImage. Because the seed and the shallow end pair are now literally the same array, the colour at depth just below 2000 and the colour at the first deep tick agree by construction rather than by coincidence.

Nothing public changes. Parse, StartColor, the BGGradiant fields, currentBGColor and nextBGColor keep their names and meaning, so code that assigns a new BGGradiant to nextBGColor still compiles. The shallow-depth colour at depth 1000 still equals Color.Lerp(StartColor[0], Parse("1D60B3"), 0.25), and adImage.color still matches the material's "_Color2". The existing comments in NormalChange and StartGameEffect remain accurate, since neither the depth thresholds nor the loop mechanics move.

For tests, I would pin the shallow-branch colour at depth 1000 and also at depth 0, where it should equal StartColor exactly. I would check the first deep tick at depth 2600, where the colour should be the 0.04 blend from the fixed pair toward whichever bgColor entry was chosen. I would also assert that adImage.color equals "_Color2" after each of these, and after the intro completes on a restart, where both should equal StartColor[1].

@@ -41,6 +41,11 @@
     /// depth blend from it.
     /// </summary>
     public static Color[] StartColor = new Color[2]{ Parse("6A4223"), Parse("3A4583") };
+    /// <summary>
+    /// First deep background pair: NormalChange blends toward it above a depth of 2000 and seeds
+    /// currentBGColor with it on the first background change, so both sides of 2000 agree.
+    /// </summary>
+    private static readonly Color[] FirstDepthColor = new Color[2]{ Parse("1D60B3"), Parse("080B2B") };
 
     public List<BlockSet> set;
     public GameObject BlockSpace;
@@ -269,9 +274,7 @@
         startCol[0] = Color.Lerp(LobbyScene.StartColor[0], StartColor[0], 0.5f);
         startCol[1] = Color.Lerp(LobbyScene.StartColor[1], StartColor[1], 0.5f);
 
-        Color[] endCol = new Color[2];
-        endCol[0] = StartColor[0];
-        endCol[1] = StartColor[1];
+        Color[] endCol = StartColor;
 
         if (!SingletonBehaviour<TotalManager>.Instance.IsGameRestart)
         {
@@ -281,11 +284,7 @@
             // exact end colors are set after the loop because t stops short of 1.
             for (float t = 0; t < 1.0f; t += Time.deltaTime / delay)
             {
-                Color col1 = Color.Lerp(startCol[0], endCol[0], t);
-                Color col2 = Color.Lerp(startCol[1], endCol[1], t);
-                gradientMaterial.SetColor("_Color", col1);
-                gradientMaterial.SetColor("_Color2", col2);
-                adImage.color = col2;
+                LerpBackground(startCol, endCol, t);
                 yield return null;
             }
         }
@@ -296,9 +295,7 @@
             follow.transform.position = pos;
         }
 
-        gradientMaterial.SetColor("_Color", endCol[0]);
-        gradientMaterial.SetColor("_Color2", endCol[1]);
-        adImage.color = endCol[1];
+        ApplyBackground(endCol[0], endCol[1]);
 
         state = State.InGame;
 
@@ -331,25 +328,36 @@
 
         state = State.WaitGoLobby;
         float delay = 1f;
-        Color[] startCol = new Color[2];
-        startCol[0] = gradientMaterial.GetColor("_Color");
-        startCol[1] = gradientMaterial.GetColor("_Color2");
-
-        Color[] endCol = new Color[2];
-        endCol[0] = LobbyScene.StartColor[0];
-        endCol[1] = LobbyScene.StartColor[1];
+        Color[] startCol = new Color[2]{ gradientMaterial.GetColor("_Color"), gradientMaterial.GetColor("_Color2") };
+        Color[] endCol = LobbyScene.StartColor;
 
         for (float t = 0; t < 1.0f; t += Time.deltaTime / delay)
         {
-            Color col1 = Color.Lerp(startCol[0], endCol[0], t);
-            Color col2 = Color.Lerp(startCol[1], endCol[1], t);
-            gradientMaterial.SetColor("_Color", col1);
-            gradientMaterial.SetColor("_Color2", col2);
-            adImage.color = col2;
+            LerpBackground(startCol, endCol, t);
             yield return null;
         }
 
         SceneManager.LoadSceneAsync("title");
+    }
+
+    /// <summary>
+    /// Writes one background pair: color1 goes to the gradient's _Color, color2 to _Color2, and
+    /// adImage copies color2.
+    /// </summary>
+    void ApplyBackground(Color color1, Color color2)
+    {
+        gradientMaterial.SetColor("_Color", color1);
+        gradientMaterial.SetColor("_Color2", color2);
+        adImage.color = color2;
+    }
+
+    /// <summary>
+    /// Blends each entry of from toward the matching entry of to by t and applies the result, e.g.
+    /// t 0.25 puts both colors a quarter of the way along.
+    /// </summary>
+    void LerpBackground(Color[] from, Color[] to, float t)
+    {
+        ApplyBackground(Color.Lerp(from[0], to[0], t), Color.Lerp(from[1], to[1], t));
     }
 
     /// <summary>
@@ -1031,22 +1039,9 @@
 
         if (curHeight < 2000f)
         {
-            Color[] startColor = new Color[2];
-            startColor[0] = StartColor[0];
-            startColor[1] = StartColor[1];
-
-            Color[] endCol = new Color[2];
-            endCol[0] = Parse("1D60B3");
-            endCol[1] = Parse("080B2B");
-
-
             float diff = curHeight / 2000f;
 
-            Color col1 = Color.Lerp(startColor[0], endCol[0], diff* diff);
-            Color col2 = Color.Lerp(startColor[1], endCol[1], diff* diff);
-            gradientMaterial.SetColor("_Color", col1);
-            gradientMaterial.SetColor("_Color2", col2);
-            adImage.color = col2;
+            LerpBackground(StartColor, FirstDepthColor, diff* diff);
         }
         else
         {
@@ -1058,8 +1053,8 @@
             {
                 if (nextBGIndex == -1)
                 {
-                    currentBGColor.bottom = Parse("1D60B3");
-                    currentBGColor.top = Parse("080B2B");
+                    currentBGColor.bottom = FirstDepthColor[0];
+                    currentBGColor.top = FirstDepthColor[1];
                 }
                 else
                 {
@@ -1083,11 +1078,8 @@
 
             float diff = (curHeight - (this.targetChangeBGDepth - this.nextDepth)) / this.nextDepth;
 
-            Color col1 = Color.Lerp(currentBGColor.bottom, nextBGColor.bottom, diff* diff);
-            Color col2 = Color.Lerp(currentBGColor.top, nextBGColor.top, diff* diff);
-            gradientMaterial.SetColor("_Color", col1);
-            gradientMaterial.SetColor("_Color2", col2);
-            adImage.color = col2;
+            ApplyBackground(Color.Lerp(currentBGColor.bottom, nextBGColor.bottom, diff* diff),
+                Color.Lerp(currentBGColor.top, nextBGColor.top, diff* diff));
         }
 
         curHeight = -Ball.transform.localPosition.y;
